WkListView decides how to draw each column by looking only at the values in the first row. If the first row has no icon in an icon column, the whole column is drawn as text, and icons in later rows never appear as pictures. If a column holds icons in some rows and text, or the other icon type, in others, the rows that differ from the first are drawn wrongly. Columns should be judged on all rows, and mixed columns should show each row's own value properly. Lists with uniform columns must look as they do today.

The choice of renderer happens once, in GetCellRenderers, and it tests only `_itemSource[0].ItemArray[i]`. A WkDrawable there gives an ImageCellRenderer, a WKSvgImage gives an SvgImageCellRenderer, and everything else falls through to a LabelCellRenderer. The result is stored in `_cellRenderers`, so whatever row zero happens to contain settles the layout of every other row.

That is a weak basis, because an empty value is not evidence of text. A null, a DBNull or an empty string in row zero lands in the same else branch as a real string. Icons that are only present on some rows, such as a status marker, are exactly the data where the first row is likely to have nothing.

Take a concrete list with column 0 as the key. Row zero is [1, DBNull, "Pump"] and row one is [2, a WkDrawable, "Valve"]. Under the present lines the result is LabelCellRenderer(1, 0) followed by LabelCellRenderer(2, 1). Row one then binds a label's text to the drawable object itself, so at best the user gets its text conversion, and the icon column also takes a full star share of the width.

With the new lines the scan finds Blank for row zero and Drawable for row one in data column 1, which combine to Drawable. The result is ImageCellRenderer(1, 0) followed by LabelCellRenderer(2, 1). Row one shows its icon, row zero shows an empty icon cell, and the column has the fixed icon width again.

Looking for the first non-blank value per column would cover that case alone, but not a column that truly varies. If row zero holds a WkDrawable and row one holds "n/a", an image renderer is still chosen and row one binds to a Source that a string does not have, so the text is lost. The same happens between the two icon types, since one renderer binds Image.SourceProperty and the other CachedImage.SourceProperty. So I collect all kinds a column contains, as flags, and treat a column with more than one kind as a case of its own.

For that case a MixedCellRenderer puts a ContentView in the grid and fills it when the binding context arrives. This is the earliest moment the row is known, because the template builds the grid before any DataRow is attached to it. The handler looks at the row's own value, and creates the matching view through the same CreateCellRenderer method that serves uniform columns. A drawable, an SVG image and a label therefore get the same bindings, fonts and vertical alignment in a mixed column as elsewhere.

A DataTemplateSelector with one template per combination of kinds is the other obvious route. I decide against it because the number of templates grows with every mixed column, and the one-row grid with a fixed set of columns is a good structure to keep. Swapping the content of a single cell is smaller and leaves the list's template alone.

The present renderers both define the grid column and create the view inside AddCell, and a mixed cell needs the view without the column. I split those into CreateView and GetColumnWidth and let the base class do the adding in AddCell, column definition first and child second, as today. The icon width calculation, which is written out twice, moves into one helper that the mixed renderer needs as well.

Width needs a decision for mixed columns. If any row has text, a column of PreferredIconSize / Density would squeeze it badly, so the column becomes a star column and shares the remaining width with the text columns. If it only mixes the two icon types, it keeps the fixed icon width. This is a visible difference for a list whose first row has an icon and whose later rows have text: that column gets wider, and it has to, for the text to be readable.

An icon inside a star column would be free to grow to its natural size. I therefore give icons in mixed columns a width request equal to the icon column width and align them to the start. With a PreferredIconSize of 48 and a Density of 2, the icon asks for 24 whether the column is 24 wide or a star column.

Recycled or rebound cells are worth some care. The handler remembers which kind it shows and returns early when the new row has the same kind, since the existing child inherits the new binding context and its binding updates by itself. When the kind differs, the content is replaced, and for a blank value or a missing row it is cleared. The factory can make any kind, so a value that turns up after the scan does not fail on a missing entry.

Uniform columns must come out unchanged. A column of only text, or only blanks, still gets a label, and Blank shares the Text case in the switch for that reason. Primary key columns are still skipped, so data index and grid column keep their present relation. The text alignment rule stays the same too, with Start mapping to Start and anything else to End; the null test on the adapter in that expression is redundant, because the loop already calls `wkDataItemAdapter.IsPrimaryKey` on the same object.

The scan costs one pass over all rows, done the first time the renderers are built. DataRow.ItemArray returns a fresh array on each read, so I read it once per row rather than once per cell. I also limit the inner loop to the shorter of the row's length and the first row's, so a row with fewer values does not throw. A thousand rows of six columns means six thousand type tests, which is small beside creating the views. The list is constructed by the layout handler with the same arguments, and the Android side keeps using its padding, list state and long-click members, none of which this touches.

Tests should pin the renderer choice for a blank first row followed by an icon, for a column of blanks only, and for a key column in front, checking both indices. For mixed columns they should bind a cell to a drawable row, then a text row, then a DBNull row, and check that the content becomes an image, a label and nothing. Column widths deserve a check as well: star when text is present, icon width when only the two icon types meet. How a mixed row measures on a device with uneven row heights still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Shows the rows of a DataRow list adapter in a Xamarin.Forms list view, with each row drawn as a
  * one-row grid. The constructor copies the adapter's rows into an array used as ItemsSource and
  * gives the adapter a weak reference back to the view. It also installs a template that fills each
- * row's grid through cell renderers. GetCellRenderers picks those renderers once, from the column
- * types of the first row. SetupContent records the wrapper for each realized row index, and the
+ * row's grid through cell renderers. GetCellRenderers picks those renderers once, from the kinds of
+ * value each column holds over all rows; a column with several kinds picks its view row by row.
+ * SetupContent records the wrapper for each realized row index, and the
  * tap and long-click handlers look it up there. They tag it with the row's first primary key
  * value, or its position, then raise the adapter's event. Most visual changes are posted through
  * Thread.RunOnUiThread.
@@ -19,6 +20,7 @@
 using Grid = Xamarin.Forms.Grid;
 using ListView = Xamarin.Forms.ListView;
 using TextAlignment = Xamarin.Forms.TextAlignment;
+using View = Xamarin.Forms.View;
 using static Xamarin.Essentials.Permissions;
 using System.Linq;
 
@@ -346,11 +348,11 @@
         }
 
         /// <summary>
-        /// Decides each column's renderer from the value types in the first row and skips primary
-        /// key columns, so the data index and the grid column can differ. Example: for a row [key,
-        /// WkDrawable, "Name"] with column 0 as the key, the result is ImageCellRenderer(1, 0)
-        /// followed by LabelCellRenderer(2, 1). It returns null for a non-WkDataItemAdapter source
-        /// or an empty one.
+        /// Decides each column's renderer from the kinds of value found in all rows and skips
+        /// primary key columns, so the data index and the grid column can differ. Example: for the
+        /// rows [key, DBNull, "Name"] and [key, WkDrawable, "Name"] with column 0 as the key, the
+        /// result is ImageCellRenderer(1, 0) followed by LabelCellRenderer(2, 1). It returns null
+        /// for a non-WkDataItemAdapter source or an empty one.
         /// </summary>
         CellRenderer[] GetCellRenderers()
         {
@@ -372,36 +374,90 @@
             var renderers = new List<CellRenderer>();
             var column = 0;
 
-            for (var i = 0; i < _itemSource[0].ItemArray.Length; i++)
+            // ItemArray builds a new array on every read, so it is read once per row.
+            var kinds = new CellKinds[_itemSource[0].ItemArray.Length];
+            for (var row = 0; row < _itemSource.Count; row++)
+            {
+                var values = _itemSource[row].ItemArray;
+                var count = Math.Min(kinds.Length, values.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    kinds[i] |= GetCellKind(values[i]);
+                }
+            }
+
+            // Every text column shares the adapter's alignment. Start maps to Start, and any other
+            // value maps to End.
+            var textAlignment = wkDataItemAdapter.Alignment == (int)Alignment.Start
+                ? TextAlignment.Start : TextAlignment.End;
+
+            for (var i = 0; i < kinds.Length; i++)
             {
                 if (wkDataItemAdapter.IsPrimaryKey(i))
                 {
                     continue;
                 }
 
-                if (_itemSource[0].ItemArray[i] is WkDrawable)
-                {
-                    renderers.Add(new ImageCellRenderer(i, column++, ElementProperties?.ListViewSetting?.ImageAlignment));
-                }
-                else if (_itemSource[0].ItemArray[i] is WKSvgImage)
-                {
-                    renderers.Add(new SvgImageCellRenderer(i, column++,
-                        ElementProperties?.ListViewSetting?.ImageAlignment));
-                }
-                else
-                {
-                    // Every text column shares the adapter's alignment. Start maps to Start, and
-                    // any other value maps to End.
-                    var alignment = (_itemSource as WkDataItemAdapter<DataRow> == null ||
-                                    (_itemSource as WkDataItemAdapter<DataRow>)!.Alignment == (int)Alignment.Start)
-                                    ? TextAlignment.Start : TextAlignment.End;
-                    renderers.Add(new LabelCellRenderer(i, column++, alignment, ElementProperties));
-                }
+                renderers.Add(CreateCellRenderer(kinds[i], i, column++, textAlignment));
             }
 
             _cellRenderers = renderers.ToArray();
 
             return _cellRenderers;
+        }
+
+        /// <summary>
+        /// The kinds of value a cell can hold; a column combines the kinds of all its cells.
+        /// </summary>
+        [Flags]
+        enum CellKinds
+        {
+            Blank = 0,
+            Drawable = 1,
+            SvgImage = 2,
+            Text = 4
+        }
+
+        /// <summary>
+        /// Null, DBNull and the empty string are Blank, so they never decide how a column is drawn.
+        /// </summary>
+        static CellKinds GetCellKind(object value)
+        {
+            switch (value)
+            {
+                case WkDrawable _:
+                    return CellKinds.Drawable;
+                case WKSvgImage _:
+                    return CellKinds.SvgImage;
+                case null:
+                case DBNull _:
+                case string text when text.Length == 0:
+                    return CellKinds.Blank;
+                default:
+                    return CellKinds.Text;
+            }
+        }
+
+        /// <summary>
+        /// A column of blanks only is drawn as text; more than one kind gives a MixedCellRenderer,
+        /// which calls back here with the single kind of each row's value.
+        /// </summary>
+        CellRenderer CreateCellRenderer(CellKinds kinds, int dataIndex, int column, TextAlignment textAlignment)
+        {
+            var imageAlignment = ElementProperties?.ListViewSetting?.ImageAlignment;
+            switch (kinds)
+            {
+                case CellKinds.Drawable:
+                    return new ImageCellRenderer(dataIndex, column, imageAlignment);
+                case CellKinds.SvgImage:
+                    return new SvgImageCellRenderer(dataIndex, column, imageAlignment);
+                case CellKinds.Blank:
+                case CellKinds.Text:
+                    return new LabelCellRenderer(dataIndex, column, textAlignment, ElementProperties);
+                default:
+                    return new MixedCellRenderer(dataIndex, column, (kinds & CellKinds.Text) != 0,
+                        kind => CreateCellRenderer(kind, dataIndex, column, textAlignment));
+            }
         }
 
         static void OnPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -523,7 +579,24 @@
         /// </summary>
         abstract class CellRenderer
         {
-            public abstract void AddCell(Grid grid);
+            public void AddCell(Grid grid)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetColumnWidth() });
+                grid.Children.Add(CreateView(), Column, 0);
+            }
+
+            public abstract View CreateView();
+
+            protected abstract GridLength GetColumnWidth();
+
+            /// <summary>
+            /// Fixed width of PreferredIconSize / Density, for example 48 / 2 gives 24.
+            /// </summary>
+            protected static GridLength GetIconColumnWidth()
+            {
+                float width = (WkEnvironment.Instance.PreferredIconSize / WkEnvironment.Instance.Density);
+                return new GridLength(width);
+            }
 
             protected CellRenderer(int dataIndex, int columnm)
             {
@@ -563,20 +636,19 @@
             }
 
             /// <summary>
-            /// Binds to the Source of the drawable stored in the row's ItemArray at DataIndex. The
-            /// column has a fixed width of PreferredIconSize / Density, for example 48 / 2 gives
-            /// 24.
+            /// Binds to the Source of the drawable stored in the row's ItemArray at DataIndex.
             /// </summary>
-            public override void AddCell(Grid grid)
+            public override View CreateView()
             {
                 var image = new WkDrawable(null, string.Empty, 0, null, null, null);
                 image.SetBinding(Image.SourceProperty, $"ItemArray[{DataIndex}].Source");
                 image.VerticalOptions = GetLayoutOptions(_layoutAlignment);
-                float width = (WkEnvironment.Instance.PreferredIconSize / WkEnvironment.Instance.Density);
-                var colDef = new ColumnDefinition();
-                colDef.Width = new GridLength(width);
-                grid.ColumnDefinitions.Add(colDef);
-                grid.Children.Add(image, Column, 0);
+                return image;
+            }
+
+            protected override GridLength GetColumnWidth()
+            {
+                return GetIconColumnWidth();
             }
         }
 
@@ -590,18 +662,78 @@
                 _layoutAlignment = layoutAlignment ?? Alignment.Center;
             }
 
-            public override void AddCell(Grid grid)
+            protected override GridLength GetColumnWidth()
+            {
+                return GetIconColumnWidth();
+            }
+
+            public override View CreateView()
             {
                 // Same as the bitmap image renderer, but it binds CachedImage's source property on
                 // an SVG image view.
                 var wkSvgImage = new WKSvgImage();
                 wkSvgImage.SetBinding(CachedImage.SourceProperty, $"ItemArray[{DataIndex}].Source");
                 wkSvgImage.VerticalOptions = GetLayoutOptions(_layoutAlignment);
-                float width = (WkEnvironment.Instance.PreferredIconSize / WkEnvironment.Instance.Density);
-                var colDef = new ColumnDefinition();
-                colDef.Width = new GridLength(width);
-                grid.ColumnDefinitions.Add(colDef);
-                grid.Children.Add(wkSvgImage, Column, 0);
+                return wkSvgImage;
+            }
+        }
+
+        /// <summary>
+        /// Draws a column whose rows hold more than one kind of value. The view inside the cell
+        /// follows the bound row's own value.
+        /// </summary>
+        class MixedCellRenderer : CellRenderer
+        {
+            private readonly bool _hasText;
+            private readonly Func<CellKinds, CellRenderer> _createRenderer;
+
+            public MixedCellRenderer(int dataIndex, int columnm, bool hasText, Func<CellKinds, CellRenderer> createRenderer) : base(dataIndex, columnm)
+            {
+                _hasText = hasText;
+                _createRenderer = createRenderer;
+            }
+
+            /// <summary>
+            /// The row is only known once the binding context arrives, so the content is chosen
+            /// then, and replaced only when a later row holds another kind of value.
+            /// </summary>
+            public override View CreateView()
+            {
+                var host = new ContentView();
+                var shown = CellKinds.Blank;
+                host.BindingContextChanged += (sender, args) =>
+                {
+                    var values = (host.BindingContext as DataRow)?.ItemArray;
+                    var kind = values != null && DataIndex < values.Length
+                        ? GetCellKind(values[DataIndex])
+                        : CellKinds.Blank;
+                    if (kind == shown)
+                    {
+                        return;
+                    }
+
+                    shown = kind;
+                    host.Content = kind == CellKinds.Blank ? null : CreateContent(kind);
+                };
+                return host;
+            }
+
+            View CreateContent(CellKinds kind)
+            {
+                var content = _createRenderer(kind).CreateView();
+                if (kind != CellKinds.Text)
+                {
+                    // Keeps icons at their usual width when the column is wider.
+                    content.WidthRequest = GetIconColumnWidth().Value;
+                    content.HorizontalOptions = LayoutOptions.Start;
+                }
+
+                return content;
+            }
+
+            protected override GridLength GetColumnWidth()
+            {
+                return _hasText ? new GridLength(1, GridUnitType.Star) : GetIconColumnWidth();
             }
         }
 
@@ -619,10 +751,9 @@
             /// <summary>
             /// Font, size and color fall back to app-wide settings when the element properties give
             /// none. The color is a dynamic resource, so theme resource changes reach existing
-            /// rows. Star columns split the width left after image columns equally among the text
-            /// columns.
+            /// rows.
             /// </summary>
-            public override void AddCell(Grid grid)
+            public override View CreateView()
             {
                 var label = new Label
                 {
@@ -655,8 +786,16 @@
 
                 label.SetBinding(Label.TextProperty, $"ItemArray[{DataIndex}]");
 
-                grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-                grid.Children.Add(label, Column, 0);
+                return label;
+            }
+
+            /// <summary>
+            /// Star columns split the width left after image columns equally among the columns that
+            /// hold text.
+            /// </summary>
+            protected override GridLength GetColumnWidth()
+            {
+                return new GridLength(1, GridUnitType.Star);
             }
         }
     }
